The main menu only reacts to taps on colliders, so the device back key does nothing. On Android, a player who opens the video panel, the racing promo or one of the car screens has to find the on-screen close or return button. There is also no way to leave the game from the main screen with the back key. The back key should step back one layer at a time: close an open panel, then leave a car screen, then quit from the main screen. It should not interfere once a level has started loading.

Right now `Update` does its work only inside `Input.GetMouseButtonDown (0)`. It casts a ray and switches on the tag of whatever collider it hits. Every way of going back is a tagged object: "fecharvideo" hides `assistir`, "fechar" hides `motoRacing`, and "voltar1" moves the object back to y = 1. The car screens are just the object parked at y = -10 (from "btcarro1") or y = -23 (from "btcarro2"). Nothing reads the keyboard, so on a phone the hardware or gesture back key is ignored. Android players expect that key to work, and a menu that swallows it feels broken.

The fix is to also poll `Input.GetKeyDown (KeyCode.Escape)` at the top of `Update`. Unity reports the Android back key as Escape, and both `Input` and `KeyCode` come from UnityEngine, which the file already uses. On that key I call a new method that decides what "back" means at that moment. Keeping the decision in its own method keeps `Update` readable. It also gives a test one entry point to call without simulating the key.

The order of checks follows how the screens stack. The video panel `assistir` can be opened over anything, so it closes first, the same way "fecharvideo" does: play `select`, then `SetActive(false)`. The promo `motoRacing` comes next, the same as "fechar". If neither panel is open and the object sits at y = -10 or y = -23, the key does what "voltar1" does. Only when none of these hold does it call `Application.Quit()`. Each press does exactly one of these things and then returns. That way a player who presses back once on a car screen with the promo open does not get thrown all the way out.

To avoid copying the y = 1 move a second time, I move the four lines under "voltar1" into a small `voltarInicio` method. The tag handler then calls it after its sound, and so does the back-key path. The comment above "voltar1" says it returns the object to y = 1. That stays true, so it needs no change.

For the car-screen test I compare `transform.position.y` against -10 and -23 exactly. I considered testing for "y not equal to 1" instead. But these two values are the only ones this class writes for car screens, and the object may start at some other height. Checking "not 1" could then send a player on the first screen to y = 1 instead of quitting. The exact comparison is safe because the class only ever assigns those heights from integer literals. There is no accumulated floating-point drift to worry about. Adding a third car screen later would need a third value here, just as "car1" handles only `indiceCarro` 1 and 2.

Loading needs its own guard. `carregarFase` moves the object to y = 1 and x = 90 immediately, then waits 0.3 s or 0.2 s before `Application.LoadLevel`. During that wait the object is at y = 1 with no panel open, so a back press would quit the game in the middle of a level start. I add a private `carregando` flag, set when `carregarFase` begins a real load, and the back method returns at once while it is set. I set it only when `fase` is between 1 and 16. The doc comment says an out-of-range number moves the object and loads nothing, and in that case the key should keep working. The flag never needs clearing, because the scene is replaced. I also extend the doc comment of `carregarFase` to say this, and I add a sentence to the header comment, which still claims the menu acts only on left clicks.

Two examples. Suppose the player taps "btcarro2" with `valor` 0. The object goes to y = -23 and, half a second later, `aparecer` shows `motoRacing`. Today, pressing back does nothing at all. With the new lines, the first press hides `motoRacing`, the second moves the object to y = 1, and the third quits. Now suppose the player taps "fase12". Today `carregarFase(12)` sets y = 1, x = 90, waits 0.2 s and loads "f12", and a back press during that wait is ignored. With the new lines it is still ignored, because `carregando` is already true. Without the flag it would have quit.

One edge case stays as it is. If the player presses back within the half second after "btcarro1" or "btcarro2", the object returns to y = 1, but `aparecer` still shows the promo afterwards. Tapping "voltar1" in that window already behaves the same way today, so I leave the promo timing alone. The next back press simply closes it. Pending `addMoedas` timers are also unaffected: closing `assistir` early matches what that coroutine does when it fires.

Nothing that callers rely on changes. The public fields keep their names and defaults. Every tag handler keeps its sound and effect, including "voltar1", which now reaches the same position through the helper. The existing tests set `indiceCarro` and inspect `assistir.activeSelf` and `motoRacing.activeSelf`, and they get the same results as before.

Tests can call the new back method directly. They should check that it hides `assistir` while leaving `motoRacing` untouched when both are active. A second call should then hide `motoRacing`. With both panels hidden and the object at y = -23, a call should leave y at 1. After `carregarFase` has started with a valid number, a call should change neither the panels nor the position.

@@ -4,7 +4,8 @@
  * "grana" coins two seconds after its watch button is tapped. Level buttons 1 to 16 start
  * carregarFase, which moves the object and then loads a scene from "f1" to "f16". Start hides the
  * promo and video panels and launches assignarObjetos, whose saved "moto" counter sets valor, and
- * valor decides whether a car-menu tap also shows the promo panel.
+ * valor decides whether a car-menu tap also shows the promo panel. The device back key closes the
+ * open panel or car screen one step at a time and quits from any other screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 
     public int valor;
 
+    // Set once carregarFase starts loading a level; the back key does nothing after that.
+    bool carregando;
+
     /// <summary>
     /// indiceCarro starts at 1, so the car1 tag moves to the first car panel.
     /// </summary>
@@ -51,6 +55,9 @@
     }
 
     public virtual void Update () {
+	if (Input.GetKeyDown (KeyCode.Escape)) {
+	    voltarAtras();
+	}
 	if (Input.GetMouseButtonDown (0)) {
             RaycastHit hit;
 	    Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -131,10 +138,7 @@
 		// Returns this object to y = 1, the same height carregarFase sets before loading.
 		if(hit.transform.tag == "voltar1"){
                     audio.PlayOneShot(select);
-		    int x = 1;
-                    Vector3 pc1 = this.transform.position;
-                    pc1.y = x;
-                    this.transform.position = pc1;
+		    voltarInicio();
                 }
 
 		if(hit.transform.tag == "fase1"){
@@ -223,9 +227,12 @@
     /// <summary>
     /// Moves the object to y = 1 and x = 90 at once. It then waits 0.3 s for levels 1 to 8 or 0.2 s
     /// for levels 9 to 16 before loading "f" plus the number; for example, fase 12 waits 0.2 s and
-    /// loads "f12". A number outside 1 to 16 moves the object and loads nothing.
+    /// loads "f12". A number outside 1 to 16 moves the object and loads nothing. A number from 1
+    /// to 16 also makes the back key do nothing from then on.
     /// </summary>
     public virtual IEnumerator carregarFase(int fase){
+	if(fase >= 1 && fase <= 16)
+	    carregando = true;
 	int y = 1;
 	Vector3 pc1 = this.transform.position;
 	pc1.y = y;
@@ -316,6 +323,43 @@
     public virtual IEnumerator aparecer(){
 	yield return new WaitForSeconds(0.5f);
 	motoRacing.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Handles the device back key, one step per press: the video panel closes first, then the
+    /// promo panel, then a car panel (y = -10 or -23) returns to y = 1. On any other screen it
+    /// quits the application. While carregarFase is loading a level the key is ignored.
+    /// </summary>
+    public virtual void voltarAtras(){
+	if(carregando)
+	    return;
+	if(assistir.gameObject.activeSelf){
+	    audio.PlayOneShot(select);
+	    assistir.gameObject.SetActive(false);
+	    return;
+	}
+	if(motoRacing.gameObject.activeSelf){
+	    audio.PlayOneShot(select);
+	    motoRacing.gameObject.SetActive(false);
+	    return;
+	}
+	float y = this.transform.position.y;
+	if(y == -10 || y == -23){
+	    audio.PlayOneShot(select);
+	    voltarInicio();
+	    return;
+	}
+	Application.Quit();
+    }
+
+    /// <summary>
+    /// Moves this object back to y = 1, the main menu height.
+    /// </summary>
+    public virtual void voltarInicio(){
+	int x = 1;
+	Vector3 pc1 = this.transform.position;
+	pc1.y = x;
+	this.transform.position = pc1;
     }
 
     /// <summary>
